When saved order print settings cannot be read, Initialize keeps the current values and says nothing. The calling program cannot tell that apart from having no saved data, or from a saved record that happens to hold the same values. Orders may then be printed with the wrong layout, and the user's saved settings may be overwritten without anyone noticing. After Initialize, a caller should be able to find out whether settings were loaded, there was nothing to load, or the data was unreadable. Existing calls, the values they end up with, and the saved format must stay as they are.

Initialize has several ways to end, and the caller cannot distinguish them. It returns at once when amc is null or its Data is null or empty. It swallows a SerializationException, as the comment above the try says. It also returns when the as cast to BEOrderCondition yields null, because the bytes hold some other type. Only the remaining path copies the saved settings. The method is void and records nothing, so all of these look alike from outside.

This matters because of what callers do next. The report controller creates a BEOrderCondition, calls Initialize on a record from its collection, and later puts the result of GetBEAMC on a list, presumably to be saved. If the record was damaged, the instance still has its starting values, such as PrintType MEI_HYOJI and DenpyoNoType ChumonNo. The next save then probably replaces the damaged record with those values, and the user never learns why the layout changed. Keeping the current values is a sensible fallback, so I leave it alone; what is missing is a way to see that it happened.

I want three outcomes rather than a yes or no. Having no saved data is the normal first use of a program and deserves no warning, while data that exists but cannot be read does. A bool would merge those two, and a caller would have to repeat the check on amc.Data to separate them. So I define a nested enum LoadResultType with NotLoaded, Loaded and Unreadable, and expose the outcome through a read-only property LoadResult.

Returning the enum from Initialize would also work, but I prefer the property. The settings object is handed on to the dialog and the output code, and with a property the outcome travels with it, so the place that reads the record need not be the place that shows a message. Initialize also stays void, so the present call compiles and behaves as before. Letting the exception escape is not an option, because callers that rely on the silent fallback today would start to fail.

The stored format is the delicate part. The object is written with BinaryFormatter, so an ordinary new field would become part of the saved bytes, and older records would lack it. The backing field m_LoadResult is therefore marked NonSerialized, like the three runtime fields beside it. A deserialized copy then holds it as 0, which is why NotLoaded comes first in the enum. The comment on those fields counts three of them and speaks of null or 0, so it has to say four and explain what 0 means here.

Inside Initialize, I set NotLoaded on entry, which covers the early return. Once there is data to read, I set Unreadable before the try, and only after the last setting, IsNoki, has been copied does it become Loaded. This pessimistic order means that the swallowed exception, the null from the cast, and even an exception of another type that escapes all leave Unreadable behind, without an assignment on each path. Because every call starts by resetting the value, LoadResult always describes the latest call. After a successful load followed by a call with null, it reads NotLoaded although the settings from the first call are still in place, and the property comment has to say that it refers to the last call.

Take a fresh instance and a record whose Data is a serialized string. Today the cast gives null, PrintType stays MEI_HYOJI, and the caller sees nothing unusual. With the change PrintType is still MEI_HYOJI, but LoadResult is Unreadable. For a valid record with IsNoki false, IsNoki becomes false both now and afterwards, and LoadResult additionally reads Loaded.

Tests should pin down NotLoaded for a new instance, for null and for empty Data, Loaded for a round trip through GetBEAMC, and Unreadable both for bytes of another type and for bytes that raise SerializationException. The unreadable cases should also assert that settings changed beforehand keep their values. One more test should reuse an instance, going from Loaded to Unreadable, to prove that no old outcome survives. Showing a warning to the user is a separate step for the calling programs.

@@ -19,9 +19,12 @@
     public class BEOrderCondition : BusinessEntityBase
     {
         /// <summary>
-        /// These three NonSerialized fields are skipped by BinaryFormatter, so a deserialized copy
-        /// holds them only as null or 0.
+        /// These four NonSerialized fields are skipped by BinaryFormatter, so a deserialized copy
+        /// holds them only as null or 0 (0 is NotLoaded for m_LoadResult).
         /// </summary>
+        [NonSerialized]
+        private LoadResultType m_LoadResult;
+
         [NonSerialized]
         private BESysInfo m_SysInfo;
 
@@ -73,23 +76,50 @@
             set { m_ChumonsyoSyamei = value; }
         }
 
+        /// <summary>保存された設定を読んだ結果の種類</summary>
+        public enum LoadResultType
+        {
+            /// <summary>まだ読んでいないか、保存されたデータがない</summary>
+            NotLoaded,
+
+            /// <summary>保存された設定を読んだ</summary>
+            Loaded,
+
+            /// <summary>保存されたデータはあるが読めなかった（設定は読む前の値のまま）</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// 最後に呼んだ Initialize の結果（保存しません）。
+        /// Unreadable のときにそのまま保存すると、読めなかったデータは今の値で上書きされます。
+        /// </summary>
+        public LoadResultType LoadResult
+        {
+            get { return m_LoadResult; }
+        }
+
         /// <summary>
         /// 保存されたパラメータ情報から設定を読みます（読めないものは今の値のままです）。
+        /// 読めたかどうかは LoadResult で分かります。
         /// </summary>
         public void Initialize(BEAMC amc)
         {
+            m_LoadResult = LoadResultType.NotLoaded;
             if (amc == null || amc.Data == null || amc.Data.Length == 0)
             {
                 return;
             }
+            // There is Data to read, so the result is Unreadable until all settings are copied.
+            m_LoadResult = LoadResultType.Unreadable;
             // A SerializationException is swallowed, so unreadable Data leaves every setting as it
             // was, such as PrintType MEI_HYOJI and DenpyoNoType ChumonNo on a fresh instance.
+            // The caller can see this case by LoadResult.
             try
             {
                 using (MemoryStream stream = new MemoryStream(amc.Data))
                 {
                     // The as cast returns null for bytes holding another type, and that case
-                    // returns with all current values unchanged.
+                    // returns with all current settings unchanged and LoadResult still Unreadable.
                     BEOrderCondition saved = new BinaryFormatter().Deserialize(stream) as BEOrderCondition;
                     if (saved == null)
                     {
@@ -103,6 +133,7 @@
                     this.IsCompanyName = saved.IsCompanyName;
                     this.IsHachusakiCode = saved.IsHachusakiCode;
                     this.IsNoki = saved.IsNoki;
+                    m_LoadResult = LoadResultType.Loaded;
                 }
             }
             catch (System.Runtime.Serialization.SerializationException)
